The tests for the list of OK inputs are much thinner than the rest. With pouzijOKVstupy switched on, only the chip overview is checked. Nothing shows that ChipB's data stays out of the map, the problem SNPs, the FImpute genotype or the animal overview. Two cases are not tested at all: a list that names both files should give the same output as walking the folder, and a list should be ignored while the switch is off. These cases need covering so that a regression in how inputs are chosen cannot pass unnoticed.

The file opens by promising to check every file the program writes, and the first test does exactly that. `PripraviPrehledMapuAVstupProFImpute` asserts on the chip overview, seznam_snp.txt, problemoveSNP.txt, celkovySeznamSNP.txt, genotyp.txt and prehledZvirat.txt. The second test, `SeznamOKVstupuOmeziSoubory`, writes ok_vstupy.txt naming only ChipA's path, runs with `ZapisParametry(true)`, and then checks only prehled_o_cipech.txt. If ChipB's animal Y1 still reached genotyp.txt, or celkovySeznamSNP.txt kept a Chip2 column for a chip that was never read, that test would still pass.

There are two further gaps in how inputs are chosen. First, no test lists more than one file, so nothing shows that a full list gives the same result as a folder walk. Second, no test writes a list while the switch is off. ZapisParametry always passes cestaKSeznamuOKVstupu, even when pouzijOKVstupy is false. A program that read the list regardless of the flag would pass every current test, because when the flag is false the first test writes no list at all.

I want all three cases covered. The full set of expected outputs for two chips already sits inside the first test, and two of the new cases expect exactly that output. Copying the block twice would give three copies to keep in step, so I move those assertions into a private helper, `OverVystupZObouCipu`, and call it from the first test and from both new tests. An xUnit theory over the flag would not fit, because the list contents and the expected outcome differ from case to case rather than following one parameter. The first test keeps the same assertions and comments. They just run from the helper.

Listing both files needs ChipB's path, and today `ZapisGenotypy` throws away what `ZapisGenotyp` returns for b/b.txt. I add a `cipB` field next to `cipA` and assign it the same way. The `cipA` doc comment says its path is "written as the only entry" of ok_vstupy.txt, which will no longer be true once one test lists both files, so I reword it. The new list is written as `1. {cipA}\n2. {cipB}\n`, the numbered form the existing test already uses. That order matches the folder order the first test relies on, where ChipA is Chip1 and ChipB is Chip2. Expecting the identical helper output is therefore fair, and it would catch a list that reordered or renumbered chips.

For the ChipA-only case, the expectations follow from the data and from the two-chip results. With ChipB absent, s5 and Y1 disappear. The map still keeps s1, s2 and s3 at 1/100, 1/200 and 2/50, at places 1, 2 and 3 on ChipA, but now with a single Chip1 column. Today the two-chip celkovySeznamSNP.txt has the row "s3\t2\t50\t3\t2". Under ChipA alone it should be "s3\t2\t50\t3". In the same way, problemoveSNP.txt should hold s6 and s7 at 3/70 with places 4 and 5 and no trailing 0. I am inferring that the number of chip columns follows the number of chips read, since the two-chip header has exactly one column per chip. That is what the test should pin down.

The animals follow just as directly. Z1 keeps "251" and Z2 keeps "120" on chip 1, as in the two-chip genotype. Y1, whose only chip is ChipB, must be missing from both genotyp.txt and prehledZvirat.txt. So genotyp.txt should read "ID\tChip\tCall...\nZ1\t1\t251\nZ2\t1\t120\n", and the animal overview should list Z1 and Z2 with chip 1 and 3 SNPs each. I leave seznam_snp.txt unasserted here. Its header is skipped even in the first test, and ChipB contributes no rows to it anyway, since s5 has no position.

For the flag-off case, ok_vstupy.txt names only ChipA while `ZapisParametry(false)` is passed. The correct result is the full two-chip output, including ChipB in the overview and Y1 as "Y1\t2\t01". Under a program that honoured the list regardless of the flag, this test would fail at the very first assertion, because prehled_o_cipech.txt would lack the ChipB line.

The edge case I have to watch is leftover state between tests. Each test calls `ZapisGenotypy` itself and writes its own list. The base class probably gives every test instance a fresh working folder, since the existing tests already write params.xml and ok_vstupy.txt under the same names without clashing. The header comment gets one sentence saying that the list of OK inputs, when switched on, limits which files are read, so the file's description matches what it now covers. No production code changes. The other outputs and texts stay as they are.

@@ -2,7 +2,8 @@
  * Calls ProgramPxSNP.Run directly on two chips and checks every file it writes. ChipA carries Chr
  * and Position, while ChipB has none and names its sample column Sample Name. The merged map and
  * FImpute genotype keep only SNPs with one autosomal position, and SNPs sharing a position are
- * reported separately.
+ * reported separately. When pouzijOKVstupy is set, only the files named in the list of OK inputs
+ * are read; otherwise that list is ignored.
  */
 using System.IO;
 using System.Linq;
@@ -14,10 +15,14 @@
     public class PxSNPTesty : Zaklad
     {
         /// <summary>
-        /// Path of ChipA's file, set by ZapisGenotypy and written as the only entry of
-        /// ok_vstupy.txt.
+        /// Path of ChipA's file, set by ZapisGenotypy and written as an entry of ok_vstupy.txt.
         /// </summary>
         private string cipA;
+
+        /// <summary>
+        /// Path of ChipB's file, set by ZapisGenotypy and written after ChipA in ok_vstupy.txt.
+        /// </summary>
+        private string cipB;
 
         private void ZapisGenotypy()
         {
@@ -26,7 +31,7 @@
                 "s3\tZ2\tA\tA\t2\t50", "s1\tZ2\tA\tB\t1\t100", "s2\tZ2\tB\tB\t1\t200", "s4\tZ2\tA\tA\tX\t10", "s6\tZ2\tA\tA\t3\t70", "s7\tZ2\tA\tA\t3\t70",
                 "s1\tZ1\tB\tB\t1\t100", "s2\tZ1\t-\t-\t1\t200", "s3\tZ1\tA\tB\t2\t50", "s4\tZ1\tA\tA\tX\t10", "s6\tZ1\tA\tA\t3\t70", "s7\tZ1\tA\tA\t3\t70");
             // Without Chr and Position; s5 is on no chip that has them.
-            ZapisGenotyp("genotypy/b/b.txt", "ChipB.bpm", "SNP Name\tSample Name\tAllele1 - AB\tAllele2 - AB",
+            cipB = ZapisGenotyp("genotypy/b/b.txt", "ChipB.bpm", "SNP Name\tSample Name\tAllele1 - AB\tAllele2 - AB",
                 "s1\tY1\tA\tA", "s3\tY1\tB\tA", "s5\tY1\tB\tB");
         }
 
@@ -42,6 +47,14 @@
 
             ProgramPxSNP.Run(ZapisParametry(false));
 
+            OverVystupZObouCipu();
+        }
+
+        /// <summary>
+        /// Checks every file written when both chips are read, ChipA as chip 1 and ChipB as chip 2.
+        /// </summary>
+        private void OverVystupZObouCipu()
+        {
             // ChipA has 6 SNPs over 2 animals and ChipB 3 SNPs over 1 animal.
             Assert.Equal("Nazev cipu\tPocet SNP\tPocet zvirat\nChipA.bpm\t6\t2\nChipB.bpm\t3\t1\n", Precti("vystup", "prehled_o_cipech.txt"));
             Assert.Equal(new[] { "s1\t1\t100", "s2\t1\t200", "s3\t2\t50", "s4\tX\t10", "s6\t3\t70", "s7\t3\t70" },
@@ -68,8 +81,38 @@
 
             ProgramPxSNP.Run(ZapisParametry(true));
 
-            // With pouzijOKVstupy set, ChipB's file is never read.
+            // With pouzijOKVstupy set, ChipB's file is never read, so every output holds ChipA alone
+            // and the chip columns shrink to Chip1.
             Assert.Equal("Nazev cipu\tPocet SNP\tPocet zvirat\nChipA.bpm\t6\t2\n", Precti("vystup", "prehled_o_cipech.txt"));
+            Assert.Equal("SNP_ID\tChr\tPos\tChip1\ns6\t3\t70\t4\ns7\t3\t70\t5\n", Precti("vystup", "problemoveSNP.txt"));
+            Assert.Equal("SNP_ID\tChr\tPos\tChip1\ns1\t1\t100\t1\ns2\t1\t200\t2\ns3\t2\t50\t3\n", Precti("vystup", "celkovySeznamSNP.txt"));
+            // Y1 is only on ChipB, so neither animal file mentions it.
+            Assert.Equal("ID\tChip\tCall...\nZ1\t1\t251\nZ2\t1\t120\n", Precti("vystup", "genotyp.txt"));
+            Assert.Equal("ID\tChip\tPocet SNP\nZ1\t1\t3\nZ2\t1\t3\n", Precti("vystup", "prehledZvirat.txt"));
+        }
+
+        [Fact]
+        public void SeznamOKVstupuSObemaSouboryDaStejnyVystup()
+        {
+            ZapisGenotypy();
+            Zapis("ok_vstupy.txt", $"1. {cipA}\n2. {cipB}\n");
+
+            ProgramPxSNP.Run(ZapisParametry(true));
+
+            // Listing both files reads the same chips in the same order as walking the folder.
+            OverVystupZObouCipu();
+        }
+
+        [Fact]
+        public void BezPouzijOKVstupuSeSeznamNecte()
+        {
+            ZapisGenotypy();
+            Zapis("ok_vstupy.txt", $"1. {cipA}\n");
+
+            ProgramPxSNP.Run(ZapisParametry(false));
+
+            // The list names ChipA alone, but with pouzijOKVstupy off it is ignored and ChipB is read too.
+            OverVystupZObouCipu();
         }
     }
 }
